Starting a command that is already queued or executing runs it a second time alongside the first. The second call also replaces the stored context, and both runs write the same status, so a command can report "Finished" while work is still going on. Such a start should be ignored, as it is for a disabled command, leaving the earlier run and its context alone. CanExecute should answer false during that time. A command must be startable again once it has finished, failed or could not be queued, including from handlers of its own Finished and Failed events.

Start stores the context it is given, sets IsActive, sets the status to "Executing" and then either queues Execute or calls it directly. At no point does it ask whether an earlier run is still on its way. Every call that gets past the enabled check therefore produces another Execute, and all of them share the one instance and its one set of fields.

Suppose Start("a", true) is followed by Start("b", true) before a worker picks up the first item. Under the present lines the stored context becomes "b" at once and two items are queued. Each Execute then writes its own argument back into this.context, so the order of the threads decides what it holds. If the second Execute begins while the first is inside InnerExecute, work that reads Context halfway through sees "b" although it was started for "a".

The status suffers in the same way. Whichever run ends first sets "Finished", or "Failed: " plus a message, while the other is still working. The UI's command viewer puts StatusString straight into a label, so a person watching it would take the command for done. There is only one status per instance, so it can only be truthful if there is only one run per instance.

The tempting guard is IsActive, since Start already sets it. It does not work. The comment in the failure path says that Stop is not reached there and that IsActive stays true after the failure. A guard on that flag would make every failed command impossible to start again, which is worse than the present fault. Clearing the flag on failure would change something callers may read, and that is not what is asked for.

So I give the command its own record of the run in progress. currentRun is null while the command is idle and holds a fresh object from the moment Start accepts a call. ClaimRun tests and sets it under runLock, so two threads that call Start together cannot both get through. The loser gets null back, writes a debug line and returns before the context is touched. In the example the stored context stays "a" and only one item is queued.

I choose to return quietly rather than throw. The header comment already says that a disabled command returns from Start without running, and this case is a close relative. It also suits the callers: a menu item calls Start(false) on its command, and an exception there because of an impatient second click would punish the user for something harmless.

A quiet return has one drawback, which is that a caller cannot tell a skipped start from a completed one. That matters for Script, which throws a CommandException saying "Cannot execute at this time", and the comments tie that to a false CanExecute. If a child is already running elsewhere, a quiet skip would let the script carry on as though the step had been done. I therefore let CanExecute answer false while a run is claimed. That also keeps the dry BeforeExecute check from running in the middle of real work.

The harder question is when to let go of the claim. The simplest answer is a finally around the whole of Execute, but Stop and Fail are called inside Execute and, by the comments, raise Finished and Failed. A handler that starts the command again from one of those events gets its new run today. With only the outer finally, that start would be silently ignored. So Execute releases the claim after InnerExecute and before Stop, and in the failure path before Fail.

Releasing early means that the outer release can arrive late. If a Finished handler starts a new run, the old one still unwinds afterwards and must not wipe out the new claim. This is why the record is an object and not a bool: ReleaseRun clears currentRun only when it still holds the run it was handed. After such a restart the old run passes its own object, finds a different one stored, and does nothing.

The outer release is still needed, because Execute is virtual. A subclass may override it without calling the base version, and then nothing inside the base method would ever let go. ExecuteRun wraps the virtual call in a finally to cover that. It takes a single object, just as Execute does, so it can be handed to QueueUserWorkItem in the same place, and the synchronous branch goes through it as well.

There is one more way to strand a claim. If QueueUserWorkItem throws, no worker will ever reach ExecuteRun, and the command would refuse to start from then on. The catch in Start therefore releases the run too. The same catch is reached when a synchronous Execute fails, where the claim has already gone, and the identity check makes the second release harmless. I leave the logging and the rethrow in that catch alone.

For a failure, take a synchronous run whose InnerExecute throws an exception with the message "disk full". Under both the present and the new lines the status becomes "Failed: disk full", Fail is called and the exception is rethrown. IsActive still stays true, exactly as the comment says. The next Start(false) is accepted, because currentRun is null by then whatever IsActive says.

Two limits are worth stating. Between the release and the end of Stop another thread can start a new run, and Stop may then write "Finished" over the new "Executing". That window is short and is the price of allowing restarts from a handler. Also, a command that starts itself from within its own InnerExecute now has that call ignored, since the run is still in progress. I infer that no subclass depends on this, but it should be checked.

Tests should hold the first run inside InnerExecute, call Start with a different context, and assert that the work runs once, that Context is unchanged and that CanExecute is false. After that run ends, a further Start must run. Other cases should cover a failing run followed by a successful one, a Finished handler that restarts once, a subclass that overrides Execute without the base call, and a thread pool that throws when asked to queue, followed by a start that works.

@@ -4,6 +4,8 @@
  * the subclass's BeforeExecute check and its InnerExecute work, and then stops. StatusString moves
  * from "Never Run" to "Executing", and then to "Finished" or to "Failed: " plus the message; a
  * failure also raises Failed and rethrows. A disabled command returns from Start without running.
+ * So does a command whose earlier run is still queued or executing: one instance has one run at a
+ * time.
  */
 using System;
 using System.Reflection;
@@ -44,6 +46,17 @@
         /// </summary>
         private string uid = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Guards currentRun.
+        /// </summary>
+        private readonly object runLock = new object();
+
+        /// <summary>
+        /// Identifies the run that is queued or executing; null while the command is idle.
+        /// IsActive cannot serve here, because it stays true after a failure.
+        /// </summary>
+        private object currentRun;
+
         #endregion
 
         #region Constructors
@@ -93,12 +106,21 @@
 
         /// <summary>
         /// Runs BeforeExecute as a dry check and turns any exception into false. The same check
-        /// runs again when the command executes.
+        /// runs again when the command executes. While an earlier run is queued or executing the
+        /// answer is false without the check, because Start would ignore the call.
         /// </summary>
         public bool CanExecute
         {
             get
             {
+                lock (runLock)
+                {
+                    if (currentRun != null)
+                    {
+                        return false;
+                    }
+                }
+
                 try
                 {
                     BeforeExecute();
@@ -136,6 +158,15 @@
 				return;
 			}
 
+			// Claimed before the context is stored, so an ignored call cannot replace the context
+			// of the run in progress.
+			object run = ClaimRun();
+			if (run == null)
+			{
+				log.Debug(string.Format("Skipping {0}({1}) it is already queued or executing", this.Name, this.uid));
+				return;
+			}
+
 			this.context = context;
             try
             {
@@ -145,15 +176,17 @@
                 statusString = "Executing";
                 if (useWorkerThread)
                 {
-                    this.threadPool.QueueUserWorkItem(Execute, this.context);
+                    this.threadPool.QueueUserWorkItem(ExecuteRun, this.context);
                 }
                 else
                 {
-                    Execute(this.context);
+                    ExecuteRun(this.context);
                 }
             } 
             catch (Exception ex)
             {
+                // If queuing failed, no worker will ever release the run.
+                ReleaseRun(run);
                 log.Error(this.DisplayName, ex);
                 throw;
             }
@@ -166,8 +199,59 @@
             set { this.context = value; }
         }
 
+        /// <summary>
+        /// Marks a new run as in progress and returns its identity, or returns null when an
+        /// earlier run is still queued or executing.
+        /// </summary>
+        private object ClaimRun()
+        {
+            lock (runLock)
+            {
+                if (currentRun != null)
+                {
+                    return null;
+                }
+
+                currentRun = new object();
+                return currentRun;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given run. Does nothing if that run was already released, even when a newer
+        /// run has been claimed since.
+        /// </summary>
+        private void ReleaseRun(object run)
+        {
+            lock (runLock)
+            {
+                if (currentRun == run)
+                {
+                    currentRun = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls Execute for the claimed run and releases the run afterwards, also when a subclass
+        /// overrides Execute without calling the base version.
+        /// </summary>
+        private void ExecuteRun(object context)
+        {
+            object run = this.currentRun;
+            try
+            {
+                Execute(context);
+            }
+            finally
+            {
+                ReleaseRun(run);
+            }
+        }
+
         protected virtual void Execute(object context)
         {
+            object run = this.currentRun;
             try
             {
                 this.context = context;
@@ -177,6 +261,9 @@
                 base.Start();
                 BeforeExecute();
                 InnerExecute();
+                // The work is done. Released before Finished is raised, so that a handler can
+                // start the command again.
+                ReleaseRun(run);
                 // This is the override below, so the status becomes "Finished" before the timer
                 // stops and Finished is raised.
                 Stop();
@@ -185,6 +272,8 @@
             {
                 log.Debug(this.Name, ex);
                 statusString = "Failed: " + ex.Message;
+                // Released before Failed is raised, for the same reason as above.
+                ReleaseRun(run);
                 // Stop is not reached on this path, so IsActive stays true after the failure.
                 Fail(ex);
                 throw;
